The menu tests only ever flip the settings switches one way. Nothing checks that a switch turned OFF can be turned back ON, that the ON choice is stored again, or that sounds come back in a race afterwards. The notification test never re-enables notifications, never checks that returning clears the default set, and only covers constants with a single entry. A regression in any of these paths, such as a switch that sticks at OFF or a multi-entry constant that drops messages, would go unnoticed. The suite should cover the round trip of every switch and the full notification life cycle.

The settings test clicks NOTIFICATIONS, SOUNDS and MUSIC once each, which turns them OFF. It checks the OFF labels only after Setup is loaded again, and then checks that a race prints no sound line. That covers OFF and its persistence. The opposite direction is never exercised. A second click on "NOTIFICATIONS : OFF" has to show ON again and store that, and nothing would fail if the toggle only ever wrote OFF or if the stored value could not go back.

There is also a smaller gap in the same test. Right after the three clicks it asserts only that "sound Music stopped" was printed. It does not assert that the buttons now read OFF on the same screen. Persistence and display are two separate paths: one goes from the click to the label, the other from the click to storage to the label on a fresh load. Only the second is pinned today. So while that settings screen is still open, before "close" is clicked, I add three Shows checks for the OFF labels. The comment above those clicks already says each click flips a switch to OFF, so it stays true.

For the round trip I write a new test instead of extending the existing one, because that one already ends in a five-second race with sound off. The new test launches fresh and turns all three switches off. It then clicks the OFF labels, asserts ON for all three, and closes. After that it loads Setup without Launch, which the existing comment says keeps the preferences. The first ON check alone could pass even if the write to storage failed, so the reload is the part that matters.

On the reloaded settings screen I assert the ON labels and also that "button: MUSIC : OFF" is not shown. The extra negative guards against a screen that draws both labels.

The race at the end mirrors the existing one with the expectation inverted. Best distance 50 is saved so the tutorial is skipped, then Main is loaded, Lines cleared and the engine run for 5 seconds. Now some line must start with "sound". The existing test's wording implies that a race with sound on prints such lines, but that is an inference about the game, and it is the one assumption in this test that still has to be checked against a run. I use the Assert.Contains overload with a predicate, which matches how the neighbouring DoesNotContain is written with an anonymous delegate.

For notifications, the first block of the existing test schedules the two defaults, checks the 86400-second message and the count of 2, and then moves straight on to a new launch. That launch apparently resets the live list, since Assert.Single holds right after it. So returning from the default set is never checked. Only the single-entry constants set is shown to clear on OnApplicationPause false. I add that return and assert the list is empty. Under the present code there is no assertion at that point. Under the new code, a manager that only cleared custom sets would fail there.

The end of the notification test leaves notifications switched off while paused and shows that leaving again schedules nothing. The natural next step is to switch them back on. The settings screen is still open, because "close" is never clicked after SETTINGS, so "NOTIFICATIONS : OFF" is clickable. I am careful about the order. Whether switching on while away schedules at once is not something the file defines, so I do not assert it. I return first, click the switch, then leave again, and expect exactly the pair 60 / "Race again". The private pushNotifications cache was not reset after the second launch, so it should still hold the constants' set rather than the defaults.

Example values make the difference concrete. With constants {"60": "Race again"}, today the sequence ends with leave, switch off, return, leave, and scheduled is empty. With the new lines it continues with return (still empty), switch on, leave, and scheduled equals [(60, "Race again")]. If the switch failed to re-enable, the list would stay empty and Assert.Single would fail.

The constants only ever contain one key in the current test. A parser that stopped after the first entry, or that let a later key overwrite an earlier one, would still pass. So I add a test with two entries, 60 "Race again" and 3600 "Your car misses you". It resets the cache through the same reflection handle, launches with that JSON and leaves. The expected result is a count of 2 containing both pairs, and the 86400 default pair must be absent, which checks the replace-rather-than-merge statement in the existing comment. For the default launch the count is 2 as well, but the contents differ, so the DoesNotContain is what tells the two cases apart. Returning then has to empty the list again.

I keep the helper pattern inline, fetching the FieldInfo with the same binding flags and calling SetValue(null, null), rather than pulling it into a shared method. The file repeats it explicitly today, and each test reads on its own. The new JSON uses the same escaped-quote style as the existing Launch call.

Every new test ends with Assert.Empty(Engine.Errors), like the others. The header comment says the file covers where PLAY leads, the settings screens and switches, and the notifications scheduled on leaving. I extend it to mention that switches are checked in both directions and that returning or re-enabling is covered, so it still describes what the file tests. No existing assertion is dropped or loosened, and the only names introduced are the two new test methods.

@@ -1,7 +1,8 @@
 /*
- * Covers the main menu: where PLAY leads, the settings screens and switches, and the push
- * notifications scheduled when the app is left. State is checked through drawn screen text,
- * printed sound lines and the CrossPlatformManager notification list.
+ * Covers the main menu: where PLAY leads, the settings screens and switches (turned off and
+ * back on, with each choice kept across a restart), and the push notifications scheduled when
+ * the app is left, cleared on return and scheduled again once re-enabled. State is checked
+ * through drawn screen text, printed sound lines and the CrossPlatformManager notification list.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -54,6 +55,9 @@
         Harness.Click("SOUNDS : ON");
         Harness.Click("MUSIC : ON");
         Assert.Contains("sound Music stopped", Engine.Lines);
+        Assert.True(Harness.Shows("button: NOTIFICATIONS : OFF"));
+        Assert.True(Harness.Shows("button: SOUNDS : OFF"));
+        Assert.True(Harness.Shows("button: MUSIC : OFF"));
         Harness.Click("close");
         Assert.True(Harness.Shows("button: PLAY"));
 
@@ -78,6 +82,42 @@
     }
 
     [Fact]
+    public void SwitchesTurnBackOnAndThatAlsoOutlivesARestart()
+    {
+        Harness.Launch();
+        Harness.Click("SETTINGS");
+        Harness.Click("NOTIFICATIONS : ON");
+        Harness.Click("SOUNDS : ON");
+        Harness.Click("MUSIC : ON");
+        // A second click on each switch flips it back to ON.
+        Harness.Click("NOTIFICATIONS : OFF");
+        Harness.Click("SOUNDS : OFF");
+        Harness.Click("MUSIC : OFF");
+        Assert.True(Harness.Shows("button: NOTIFICATIONS : ON"));
+        Assert.True(Harness.Shows("button: SOUNDS : ON"));
+        Assert.True(Harness.Shows("button: MUSIC : ON"));
+        Harness.Click("close");
+
+        // The stored choice is ON again, so a fresh Setup must not read the OFF saved in between.
+        Application.LoadLevel("Setup");
+        Engine.Run(0.2f);
+        Harness.Click("SETTINGS");
+        Assert.True(Harness.Shows("button: NOTIFICATIONS : ON"));
+        Assert.True(Harness.Shows("button: SOUNDS : ON"));
+        Assert.True(Harness.Shows("button: MUSIC : ON"));
+        Assert.False(Harness.Shows("button: MUSIC : OFF"));
+
+        // With sounds and music back on, five seconds of racing print sound lines again.
+        PlayerProfile.Instance.AddBestDistance(50);
+        PlayerProfile.Instance.SaveDown();
+        Application.LoadLevel("Main");
+        Engine.Lines.Clear();
+        Engine.Run(5);
+        Assert.Contains(Engine.Lines, delegate(string line) { return line.StartsWith("sound"); });
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void LeavingSchedulesTheNotificationsReturningOrSwitchingOffClearsThem()
     {
         // This is the live list, so each later assert sees whatever has been scheduled or cleared
@@ -92,6 +132,9 @@
         // By default two notifications are scheduled, one of them 86400 s, a day, after leaving.
         Assert.Contains(new KeyValuePair<int, string>(86400, "Your car is waiting. Come back and race!"), scheduled);
         Assert.Equal(2, scheduled.Count);
+        // Returning clears the default set as well.
+        Engine.Broadcast("OnApplicationPause", false);
+        Assert.Empty(scheduled);
 
         cache.SetValue(null, null);
         // The constants replace the defaults: each key is a delay in seconds and each value its
@@ -111,6 +154,31 @@
         Engine.Broadcast("OnApplicationPause", false);
         Engine.Broadcast("OnApplicationPause", true);
         Assert.Empty(scheduled);
+
+        // Switching notifications back on after returning makes the next leave schedule the
+        // constants' notification again.
+        Engine.Broadcast("OnApplicationPause", false);
+        Harness.Click("NOTIFICATIONS : OFF");
+        Engine.Broadcast("OnApplicationPause", true);
+        Assert.Equal(new KeyValuePair<int, string>(60, "Race again"), Assert.Single(scheduled));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void EveryPushNotificationInTheConstantsIsScheduledWithItsOwnDelay()
+    {
+        List<KeyValuePair<int, string>> scheduled = CrossPlatformManager.Instance.Notifications;
+        FieldInfo cache = typeof(PushNotifier).GetField("pushNotifications", BindingFlags.NonPublic | BindingFlags.Static);
+        cache.SetValue(null, null);
+        // Two entries must both be scheduled, each with its own delay, and none of the defaults.
+        Harness.Launch("{\"constants\": {\"pushNotifications\": {\"60\": \"Race again\", \"3600\": \"Your car misses you\"}}}");
+        Engine.Broadcast("OnApplicationPause", true);
+        Assert.Equal(2, scheduled.Count);
+        Assert.Contains(new KeyValuePair<int, string>(60, "Race again"), scheduled);
+        Assert.Contains(new KeyValuePair<int, string>(3600, "Your car misses you"), scheduled);
+        Assert.DoesNotContain(new KeyValuePair<int, string>(86400, "Your car is waiting. Come back and race!"), scheduled);
+        Engine.Broadcast("OnApplicationPause", false);
+        Assert.Empty(scheduled);
         Assert.Empty(Engine.Errors);
     }
 }
